Host repeats itself in ways that make its input handling harder to follow and easy to get out of step. The command dispatcher tests "tap" twice and threads guards through a long else-if chain. The screen centre is worked out separately in several methods. Every simulated pointer event is the same two-line "set mouse, run a frame" pair, and Show fetches each component twice. I'd like each of these written once, so a change to how the pointer or the screen is modelled happens in one spot. Every command, its output and its frame count must stay exactly as today.

Host turns typed commands into mouse input and frames. The scenario tests also call Start, Tap, Swipe, Wait and Find on it directly. Both routes end in the same few lines, and those lines repeat themselves in four spots. Nothing is broken. The cost is in reading the code and changing it later.

The first spot is Execute. It splits the line into a verb and an optional argument, then walks an else-if chain where each branch checks the verb again along with a guard. "tap" appears twice, once for the bare form and once with an argument. The last branch, `verb != ""`, is the catch-all for unknown commands. That catch-all is easy to misread. It fires whenever no earlier condition held, and that includes a known verb whose guard failed, such as "swipe left" or "wait soon". So the fallthrough rule is real behaviour, but you only find it by reading all the conditions together.

I want a switch on the verb, with each verb checked once. A branch that handles its command returns. A branch whose guard fails breaks out, and a single WriteLine of "unknown command: " after the switch covers both unknown verbs and bad arguments. That makes the fallthrough visible. The empty verb gets its own case that just returns, which keeps blank input silent as it is today.

I considered a dictionary from verb to handler, but it buys nothing for five verbs. Two of them also need to reject their argument and fall through to the unknown-command message, which doesn't fit a plain lookup.

The second spot is the screen centre, `Screen.width / 2f, Screen.height / 2f`. It is written out in Swipe and again inside the position sum in Tap(string), and Tap() uses half the height for its spot between lanes one and two. I give it one private property, Centre. Tap() then presses at (100, Centre.y). Swipe starts from Centre. The world-to-pixel conversion in Tap(string) moves into a private ToScreen(Vector3) that adds Centre.x and Centre.y.

ToScreen keeps the existing arithmetic unchanged: `unit` is `2 * orthographicSize / Screen.height`, the offset is taken from the main camera, and each axis is divided by `unit` before the centre is added. The pixel values therefore come out the same. Half a screen dimension is exact in a float, and reading it back from a Vector2 field changes nothing.

The third spot is the pointer events. Press does SetMouse(down), Frame, SetMouse(up), Frame. Swipe does SetMouse and Frame on each pass of its loop, then once more for the release. I add a private Step(position, down) that sets the mouse and runs exactly one frame. Press becomes two Steps. Swipe's loop body becomes one Step, and the release becomes a Step at Input.mousePosition.

I keep the release reading Input.mousePosition instead of recomputing the last position. That way it still lets go wherever the input layer says the pointer is, as it does now. In the UnityEngine API, mousePosition is a Vector3 and converts implicitly to Vector2. The shim probably mirrors that, since it already takes both kinds of vector in SetMouse, but this still has to be checked when it compiles. I also rename the loop counter from `step` to `frame`, so it doesn't sit beside a method called Step.

The fourth spot is Show. For the text mesh, the sprite, the Animator and the AudioSource, it calls GetComponent once for the null check and again for the value. I pull each into a local first. The text, order and spacing of every line stay as they are, and so does the renderer suffix after them.

Frame counts matter most here, because the tests drive the game by them and the Wait calls are tuned to animation timings. Press still runs two frames: one held, one released. Swipe still runs five held frames at offsets 0, 50, 100, 150 and 200 pixels (negated when swiping down), then one release frame, six in all. Tap and Tap(string) both go through Press, so they keep their two. Wait is untouched.

Two example commands show the before and after. For "swipe left", the chain today fails the tap tests, fails the swipe guard (the argument is neither "up" nor "down"), fails the wait and show tests, and reaches `verb != ""`, printing "unknown command: swipe left". In the switch, the "swipe" case breaks on the same guard and reaches the same WriteLine, with the same text.

For "tap btnPlay" with a camera of orthographicSize 5 on a 1000-pixel-high screen, `unit` is 0.01. An object one unit right of and two units below the camera lands at x = 100 + width/2 and y = -200 + 500 = 300. That holds both before and after, because ToScreen runs exactly the old sum. A missing or inactive name still prints "btnPlay is not an active object". A line of only spaces still prints nothing.

Some edge cases I checked. "wait" with no argument passes null to double.TryParse, which returns false, so it lands on "unknown command: wait" as it does now. "show" followed by extra words still prints the dump, because that branch never looked at the argument. "tap" with an argument that Find can't resolve still returns false and prints the message.

Find, Start, Main and the public signatures the tests use stay unchanged. The new members are private, so no caller can come to depend on them.

A test worth adding would feed Execute "swipe left", "wait soon", "tap" and a blank line. It would check what lands on the console and that Common.lane moves only for the real swipe. That pins down the fallthrough rule that the switch now makes explicit.

@@ -28,12 +28,27 @@
 		string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "", argument = words.Length > 1 ? words[1] : null;
 		double seconds;
-		if (verb == "tap" && argument == null) Tap();
-		else if (verb == "tap") { if (!Tap(argument)) Console.WriteLine(argument + " is not an active object"); }
-		else if (verb == "swipe" && (argument == "up" || argument == "down")) Swipe(argument == "up");
-		else if (verb == "wait" && double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
-		else if (verb == "show") Console.Write(Show());
-		else if (verb != "") Console.WriteLine("unknown command: " + command);
+		switch (verb)
+		{
+			case "":
+				return;
+			case "tap":
+				if (argument == null) Tap();
+				else if (!Tap(argument)) Console.WriteLine(argument + " is not an active object");
+				return;
+			case "swipe":
+				if (argument != "up" && argument != "down") break;
+				Swipe(argument == "up");
+				return;
+			case "wait":
+				if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
+				Wait(seconds);
+				return;
+			case "show":
+				Console.Write(Show());
+				return;
+		}
+		Console.WriteLine("unknown command: " + command);
 	}
 
 	/// <summary>Finds an object of the loaded scene by name, or by a path of names such as construction/barier.</summary>
@@ -50,38 +65,51 @@
 	{
 		GameObject target = Find(name);
 		if (target == null || !target.activeInHierarchy) return false;
-		Camera camera = Camera.main;
-		float unit = 2 * camera.orthographicSize / Screen.height;
-		Vector3 offset = target.transform.position - camera.transform.position;
-		Press(new Vector2(offset.x / unit + Screen.width / 2f, offset.y / unit + Screen.height / 2f));
+		Press(ToScreen(target.transform.position));
 		return true;
 	}
 
 	/// <summary>Press and release over a spot with no button, between lanes one and two.</summary>
 	public static void Tap()
 	{
-		Press(new Vector2(100, Screen.height / 2f));
+		Press(new Vector2(100, Centre.y));
+	}
+
+	/// <summary>The middle of the screen, in pixels.</summary>
+	static Vector2 Centre
+	{
+		get { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
+	}
+
+	/// <summary>The pixel under a world position, as the main orthographic camera shows it.</summary>
+	static Vector2 ToScreen(Vector3 world)
+	{
+		Camera camera = Camera.main;
+		float unit = 2 * camera.orthographicSize / Screen.height;
+		Vector3 offset = world - camera.transform.position;
+		return new Vector2(offset.x / unit + Centre.x, offset.y / unit + Centre.y);
 	}
 
 	static void Press(Vector2 position)
 	{
-		Input.SetMouse(position, true);
-		Engine.Frame();
-		Input.SetMouse(position, false);
+		Step(position, true);
+		Step(position, false);
+	}
+
+	/// <summary>Sets the mouse, held or not, and runs one frame with it.</summary>
+	static void Step(Vector2 position, bool down)
+	{
+		Input.SetMouse(position, down);
 		Engine.Frame();
 	}
 
 	/// <summary>Press at the centre, drag 200 pixels up or down over four frames, release.</summary>
 	public static void Swipe(bool up)
 	{
-		Vector2 position = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		for (int step = 0; step <= 4; step++)
-		{
-			Input.SetMouse(new Vector2(position.x, position.y + (up ? 50 : -50) * step), true);
-			Engine.Frame();
-		}
-		Input.SetMouse(Input.mousePosition, false);
-		Engine.Frame();
+		Vector2 position = Centre;
+		for (int frame = 0; frame <= 4; frame++)
+			Step(new Vector2(position.x, position.y + (up ? 50 : -50) * frame), true);
+		Step(Input.mousePosition, false);
 	}
 
 	/// <summary>Runs frames for that many seconds of real (unscaled) time.</summary>
@@ -102,10 +130,14 @@
 		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
 		{
 			string line = "  " + o.name + " " + o.transform.position;
-			if (o.GetComponent<tk2dTextMesh>() != null) line += " text \"" + o.GetComponent<tk2dTextMesh>().text + "\"";
-			if (o.GetComponent<tk2dSprite>() != null) line += " sprite " + o.GetComponent<tk2dSprite>().spriteId;
-			if (o.GetComponent<Animator>() != null) line += " animator " + o.GetComponent<Animator>();
-			if (o.GetComponent<AudioSource>() != null) line += " audio " + o.GetComponent<AudioSource>();
+			tk2dTextMesh text = o.GetComponent<tk2dTextMesh>();
+			if (text != null) line += " text \"" + text.text + "\"";
+			tk2dSprite sprite = o.GetComponent<tk2dSprite>();
+			if (sprite != null) line += " sprite " + sprite.spriteId;
+			Animator animator = o.GetComponent<Animator>();
+			if (animator != null) line += " animator " + animator;
+			AudioSource audio = o.GetComponent<AudioSource>();
+			if (audio != null) line += " audio " + audio;
 			if (o.renderer != null) line += o.renderer.enabled ? " shown" : " hidden";
 			lines.Add(line);
 		}
